When a planner picks a new date in the change date dialog, the date the dialog opened with is no longer shown anywhere. Keep that date visible and say how many days earlier or later the picked date is, so mistaken moves are noticed before OK.

The constructor of FormChangeCompletion copies the SelectedDate argument into dtDate and keeps it nowhere else on the form. As soon as the user changes the picker, the old value disappears from the dialog. A wrong month or a slip of a week then looks just like an intended move. The capacity screen opens this dialog for plan ship dates and load dates, so every such change is made without a reference point.

I add a label, lblShift, directly below the picker. The panel docks its Top controls starting with the last one added, so lblShift has to be added after txtNotes and before dtDate. The text comes from a small method, ShowShift, which runs once in the constructor and again on each ValueChanged of dtDate. A confirmation prompt on OK would also catch mistakes, but it would interrupt every correct change, whereas a label only informs. The picked value itself is not touched, so callers that read it get the same date as before.

DateTime.MinValue means that no date was handed in, and the picker then keeps its own default. There is nothing to compare against in that case, so the label stays hidden and no handler is attached. Both sides of the subtraction use .Date, because a time of day in the argument must not distort the count. One day needs the singular, and a difference of zero reads as unchanged.

Take a dialog opened with March 10, 2025 under US regional settings. If the user picks March 14, the present form shows only March 14; the new one adds "Previous date: 3/10/2025 (now 4 days later)". Picking March 9 gives "now 1 day earlier", even if the argument carries 15:30 as its time. A test should pin down those two texts, the unchanged text on opening and the hidden label for DateTime.MinValue. The extra row probably fits the dialog's size, but that still has to be checked on screen.

@@ -27,6 +27,7 @@
 
         private readonly Label lblDate = new Label { Dock = DockStyle.Top, Name = "lblDate" };
         private readonly DateTimePicker dtDate = new DateTimePicker { Dock = DockStyle.Top, Name = "dtDate" };
+        private readonly Label lblShift = new Label { Dock = DockStyle.Top, Name = "lblShift" };
         private readonly TextBox txtNotes = new TextBox { Multiline = true, Dock = DockStyle.Fill, Name = "txtNotes" };
 
         /// <summary>Date as handed in (MinValue: the picker's own default); notes are asked for when ShowCommunicationNotes.</summary>
@@ -35,11 +36,26 @@
         {
             this.Icon = Icon;
             Controls[0].Controls.Add(txtNotes);
+            Controls[0].Controls.Add(lblShift);
             Controls[0].Controls.Add(dtDate);
             Controls[0].Controls.Add(lblDate);
+            lblShift.Visible = SelectedDate != DateTime.MinValue;
             if (SelectedDate != DateTime.MinValue)
+            {
                 dtDate.Value = SelectedDate;
+                dtDate.ValueChanged += (s, e) => ShowShift(SelectedDate);
+                ShowShift(SelectedDate);
+            }
             txtNotes.Visible = ShowCommunicationNotes;
+        }
+
+        /// <summary>Shows the date handed in and how many days the picked date lies before or after it.</summary>
+        private void ShowShift(DateTime PreviousDate)
+        {
+            int days = (dtDate.Value.Date - PreviousDate.Date).Days;
+            string shift = days == 0 ? "unchanged"
+                : "now " + Math.Abs(days) + (Math.Abs(days) == 1 ? " day " : " days ") + (days > 0 ? "later" : "earlier");
+            lblShift.Text = "Previous date: " + PreviousDate.ToShortDateString() + " (" + shift + ")";
         }
 
         public FormChangeCompletion(Icon Icon, DateTime SelectedDate, BaseDataAccess DataAccess, SchedulerConfiguration Config, clsApplicationObject AppObject,
